The test base class does not fully undo what a test does to process-wide state. `PlayAsClient` lowers Photon's master-client flag, and nothing in the fixture puts it back. `Load` keeps only the last plug-in instance, so loading twice in one test leaves the first one alive into later tests. `Dispose` also deletes the config folder while BepInEx still points at it.

The fixture should clean up fully after each test. That means every plug-in instance it loaded, the master-client flag and the config path. Tests should also be able to load the plug-in more than once safely.

The fixture exists so that each test starts from a clean process. The constructor captures the console, points `Paths.ConfigPath` at a new temporary folder, clears BepInEx's plug-in list and loads a fresh game scene. `Dispose` then calls `Unload`, nulls the Photon room, restores the console and deletes the folder. The header comment promises that `Dispose` undoes the plug-in, room and console changes. Reading the helpers against that promise shows three places where it falls short.

The first is the master-client flag. `PlayAsClient` sets `PhotonNetwork.IsMasterClient = false` along with a new room. `Dispose` clears `PhotonNetwork.CurrentRoom` but never touches the flag. Nothing in the constructor resets it either, and I doubt `GameScene.Load` does. Take a test in the round tests that calls `PlayAsClient(true)`. It leaves the process believing it is a client. The next test, which probably expects to act as host, then starts with `IsMasterClient` still false. Its result would depend on test order. Photon state is static, and parallel runs are switched off for this reason, so the order is real.

The second is the single `manager` field. `Load` overwrites it each time. If a test calls `Load()` twice, for example to check how a second instance behaves, the first `BepInEx_Manager` object is orphaned. `Unload` and `Dispose` only ever destroy the most recent one. The orphan's plug-in stays in the scene, and any Harmony patches it applied stay with it. Harmony patches are process-wide, so that instance can affect every later test. There is a smaller oddity in the common case. Load tests and save-choice tests call `Unload()` themselves, and then `Dispose` calls `Unload()` again. That destroys an object that is already destroyed.

The third is the config path. `Dispose` deletes `Paths.ConfigPath` recursively but leaves the property pointing at the deleted folder. Until the next test's constructor replaces it, anything that asks BepInEx for its config path gets a folder that no longer exists. The fixture never restores what it found.

I could fix the flag by forcing `IsMasterClient = true` in the constructor. That would quietly pick a default for every test. It would also not match how the fixture handles the console, which is to save the original and put it back. So I save what was there, the same way `screen` is kept. In the constructor, before anything changes, I record `Paths.ConfigPath` and `PhotonNetwork.IsMasterClient` in two read-only fields. `Dispose` writes both back. The temporary folder also gets its own read-only field. `Dispose` can then delete exactly the folder the constructor made, even after `Paths.ConfigPath` has been restored.

For the instances, I replace `manager` with a list of every manager this test has loaded and not yet unloaded, oldest first. `Load` creates the object in a local, adds it to the list and returns the component as before. The BepInEx entry is still written before the component is added, so the ordering comment there stays true. `Unload` takes the last entry off the list and destroys it. A single `Load(); Unload();` therefore still destroys exactly the instance that was just loaded. In `Load(); Load(); Unload();` it destroys the second, as it does today. When the list is empty, `Unload` does nothing. `Dispose` calls `Unload` until the list is empty, newest first, so every instance is torn down.

I considered a separate method that destroys everything, with `Unload` left as it is. But then the test's own `Unload()` followed by `Dispose` would still destroy the same object twice. Tracking what is live removes that case at no cost.

Here is what changes for callers. `Load`, `Unload`, `Frames` and `PlayAsClient` keep their signatures, and the round, lobby, load and save-choice tests call them exactly as today. Only teardown changes. `Dispose` now destroys instances a test left loaded, and it no longer destroys an already unloaded one again. The flag and the config path are restored. `ConfigFile` still reads `Paths.ConfigPath`, which holds the temporary folder for the whole life of the test, so tests that read or write the config file see the same path as before.

Take an edge case: a test that never calls `Load`. Today `Dispose` passes a null `manager` to `Object.Destroy`. With the list it skips the destroy entirely, which is the safer outcome. Another case: a test that calls `Unload()` twice. Today the second call destroys the same object again. Now it is a no-op. Neither case relies on the old behaviour for a result.

The order inside `Dispose` matters a little. I keep instance teardown first, as today, so that any plug-in shutdown code runs while the room and console are still as the test left them. Then come the room and the master flag, then the console. The config path is restored just before its folder is deleted, so the property never points at a deleted folder.

Two examples show the difference. With `PlayAsClient(null)` in one test and a host-side round test next: today the second test begins with `IsMasterClient` false. With the change it begins with whatever the process had before the first test ran. With `Load(); Load();` and no `Unload`: today one `BepInEx_Manager` survives into the next test. With the change both are destroyed, the second and then the first.

Comments need mending as well. The header has to say that several instances may be loaded, that `Unload` removes the latest, and that `Dispose` also restores the master flag and config path. The `Dispose` comments should mention the flag and the path. A short note at the flag line in `PlayAsClient` should say who puts it back.

A test that pins this down could call `PlayAsClient` and then dispose the fixture. It would check that `IsMasterClient` is back to its earlier value. A second test could load twice, dispose, and check that no `Plugin` component remains in the scene. Whether destroyed objects vanish at once or only after a frame depends on the engine stand-in the tests use, so that check probably needs a frame after disposal. I would still verify that against how the load tests observe unloading.

@@ -1,8 +1,10 @@
 /*
  * Isolates the process-wide state each test touches. Console output is captured into a buffer read
  * through Log, and the config folder and BepInEx's plug-in list are reset for each test. Load
- * lists the plug-in under its id before adding it as a component. The helpers read private game
- * fields and count extraction points, and Dispose undoes the plug-in, room and console changes.
+ * lists the plug-in under its id before adding it as a component, and every instance loaded is
+ * kept, so a test may load the plug-in more than once; Unload removes the latest one. The helpers
+ * read private game fields and count extraction points, and Dispose destroys every instance still
+ * loaded and undoes the room, master-client, config-path and console changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,22 @@
 
         private readonly TextWriter screen = Console.Out;
         private readonly StringWriter printed = new StringWriter();
-        private GameObject manager;
+        // Every plug-in manager this test has loaded and not yet unloaded, oldest first.
+        private readonly List<GameObject> managers = new List<GameObject>();
+        private readonly string configFolder;
+        private readonly string previousConfigPath;
+        private readonly bool wasMasterClient;
 
         protected PluginTest()
         {
             Console.SetOut(printed);
+            // Kept so that Dispose can put them back once the test is over.
+            previousConfigPath = Paths.ConfigPath;
+            wasMasterClient = PhotonNetwork.IsMasterClient;
             // A fresh folder per test, so no config file from an earlier test changes the
             // plug-in's settings.
-            Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
+            configFolder = Directory.CreateTempSubdirectory().FullName;
+            Paths.ConfigPath = configFolder;
             // Clearing the list drops the control plug-in that an earlier test may have listed.
             Chainloader.PluginInfos.Clear();
             GameScene.Load();
@@ -58,14 +68,24 @@
             // The entry is in place before the component is added, as when BepInEx loads a
             // plug-in.
             Chainloader.PluginInfos[Plugin.Id] = new PluginInfo();
-            manager = new GameObject("BepInEx_Manager");
+            // An instance loaded earlier stays loaded until Unload or Dispose destroys it.
+            GameObject manager = new GameObject("BepInEx_Manager");
+            managers.Add(manager);
             return manager.AddComponent<Plugin>();
         }
 
         // The control plug-in, which makes per-save choices count.
         protected static void ListControlPlugIn() => Chainloader.PluginInfos["telvoza.modcontrol"] = new PluginInfo();
 
-        protected void Unload() => UnityEngine.Object.Destroy(manager);
+        // Destroys the instance loaded last; an earlier one, if any, stays loaded until it is
+        // unloaded in turn. With nothing loaded this does nothing.
+        protected void Unload()
+        {
+            if (managers.Count == 0) return;
+            GameObject manager = managers[managers.Count - 1];
+            managers.RemoveAt(managers.Count - 1);
+            UnityEngine.Object.Destroy(manager);
+        }
 
         protected static void Frames(int count)
         {
@@ -80,6 +100,7 @@
         protected static void PlayAsClient(bool? hostChoice)
         {
             PhotonNetwork.CurrentRoom = new Room();
+            // Put back by Dispose, so that a later test does not start as a client.
             PhotonNetwork.IsMasterClient = false;
             if (hostChoice.HasValue) PhotonNetwork.CurrentRoom.CustomProperties[RoomChoice] = hostChoice.Value;
             RunManager.instance.ChangeLevel();
@@ -94,12 +115,17 @@
 
         public void Dispose()
         {
-            Unload();
-            // Cleared so that a room joined in one test does not carry into the next.
+            // Every instance still loaded, newest first, so that none stays alive into the next test.
+            while (managers.Count > 0) Unload();
+            // Cleared so that a room joined in one test does not carry into the next, and the
+            // master-client flag that PlayAsClient lowers is put back.
             PhotonNetwork.CurrentRoom = null;
+            PhotonNetwork.IsMasterClient = wasMasterClient;
             Console.SetOut(screen);
-            // Deletes the temporary config folder with everything in it.
-            Directory.Delete(Paths.ConfigPath, true);
+            // Points BepInEx back at the folder it had before, then deletes the temporary config
+            // folder with everything in it, so nothing is left aimed at a deleted folder.
+            Paths.ConfigPath = previousConfigPath;
+            Directory.Delete(configFolder, true);
         }
     }
 }
